Releasing a game from the status panel model does not always let go of it completely. Dispose looks at the progress and tasks the game holds at that moment, so if either has changed since Refresh, the old ones keep reporting to the panel. A change being announced while the game is released can also still reach the panel, with no game behind it. After release, the model should be detached from everything it was listening to, and with no game bound the panel should hear nothing. Calling Dispose with nothing bound should be harmless instead of throwing.

Refresh attaches two handlers to Game.Progress and one to every entry of Tasks. Dispose is meant to be its mirror image, but it asks the game again: it takes Game.Progress and Tasks as they are at that later moment and removes the handlers from those. The two methods only cancel out if the game still holds the same progress object and the same tasks. Nothing in the model ensures that, and the comment in Refresh already admits that it subscribes only to the tasks present at that moment.

Take a game with tasks A and B when Refresh runs. Both get OnTaskUpdatedHandler. If the game drops B from its list during play, Dispose loops over A alone, and B keeps its handler. When B changes later, the model calls onTaskUpdated with B and with itself, although Game is null by then. If the model has been bound to another game in the meantime, the panel is told about a task that has nothing to do with that game.

The progress object has the same weakness. If the game replaces its progress P1 with P2 while bound, Dispose removes the handlers from P2, where they never were. That is a silent no-op in C#, so nothing signals the mistake, and P1 goes on holding the model and through it the panel's callbacks. Whether a game really swaps its progress, on a restart for instance, still has to be checked, but the model should not depend on the answer.

There is a second way for a released game to reach the panel, and detaching correctly does not close it. A C# multicast delegate runs the invocation list it had when the call began. Suppose the last step is used, and a listener ahead of ours reacts by closing the panel, which calls Dispose. Our handler is removed from the field, but it is still in the list being walked, so OnStepsUpdatedHandler runs once more. At present it checks only that onStepsUpdated is set, then passes on a model whose Game is null. The panel's callback for steps reads the step text straight from the model, and that probably fails with a null reference.

For the first problem I want the model to remember what it attached to. A boundProgress field and a boundTasks list are filled in Refresh at the point of subscribing, and Dispose works from them alone. In the A and B example boundTasks still holds both at release, so both are detached. In the P1 and P2 example boundProgress is P1, so the handlers come off the object that has them.

The alternative is to keep subscriptions in step with the game's list during play, attaching to tasks that appear and detaching from ones that go. I decide against it. It would need a signal that the list has changed, and I know of none here. It would also send the panel updates for tasks it was never set up with, since the controller hands the task list to its view when it sets the panel up. So a late task stays silent as today, and a dropped one still reports while its game is bound.

For the second problem the handlers need a check of their own. Steps and score return early when boundProgress is null, which is exactly the state Dispose leaves behind. I could compare the progress argument with boundProgress instead, but that relies on the sender always passing itself. The null check assumes nothing of the kind. Its only gap is a rebind in the middle of an announcement, where the panel gets one extra call and reads the new game's current values, which does no damage.

The task handler deserves the stricter test, because there the argument itself matters: the panel receives the task and updates something for it. After a rebind in mid-announcement, a null check would let the old game's task through. Asking whether boundTasks contains the task covers both the unbound and the rebound case. It does assume that a task passes itself to its own event, which the handler's signature strongly suggests. The lists should be short, so a linear search on each update is fine.

Dispose with nothing bound also needs a decision. Today it reads Game.Progress at once and throws when Game is null, and a comment warns callers about it. Once Dispose works from the remembered objects, it has to allow for boundProgress being null anyway, because a Refresh that fails before attaching leaves Game set and nothing subscribed. With that condition in place, an unbound call passes over an empty list and leaves the model unbound. The warning becomes false, so a summary stating the new contract takes its place.

The order inside Dispose matters little, but boundProgress has to be cleared and boundTasks emptied before it returns. Otherwise the handler checks would not see the release, and tasks would pile up in the list from one Refresh to the next. If the same task is listed twice, it is subscribed twice and remembered twice, so it is also detached twice. The header comment needs adjusting too, since it describes what Dispose removes.

For the panel nothing changes in ordinary play. While a game is bound, step and score changes are relayed as before, and so are updates from every task that was present at Refresh. The public members keep their names and signatures, so the controller that attaches its callbacks, calls Refresh and later Dispose works without any adjustment.

Tests should bind a game with two tasks, take one out of the list, dispose the model, raise an update on the missing task and expect no callback. A similar case should replace the progress object before release and raise a step change on the old one. Another should register a listener before the model that disposes it during a step change, and expect onStepsUpdated to stay quiet. Two more should call Dispose twice in a row, and rebind to a second game and check that each of its changes arrives exactly once.

@@ -2,8 +2,10 @@
  * Adapts a running Game's progress for the in-game status panel and relays its change events to
  * the panel's own callbacks. Refresh binds the model to a selfie and a game: it reads the selfie's
  * stored like count as the highscore, chooses the steps format, and subscribes to progress and
- * task events. Dispose removes those subscriptions and clears the binding. Refresh disposes any
- * previously bound game first, so the handlers are never left attached to an old game.
+ * task events. Dispose removes exactly those subscriptions, whatever the game holds by then, and
+ * clears the binding. Refresh disposes any previously bound game first, so the handlers are never
+ * left attached to an old game. While no game is bound nothing is relayed, even if a change was
+ * being announced when the game was released.
  */
 using System.Collections.Generic;
 using System;
@@ -57,6 +59,11 @@
 
 		string StepsTextFormat { get; set; }
 
+		// What the handlers are attached to. The game may replace its progress or change its task
+		// list while it is bound, so Dispose works from these and not from the game.
+		GameProgress boundProgress;
+		readonly List<LevelTask> boundTasks = new List<LevelTask> ();
+
 		public void Refresh (string selfieId, Game game) {
 			if (Game != null) {
 				Dispose ();
@@ -69,24 +76,35 @@
 			// open slot is {0} for the remaining steps.
 			StepsTextFormat = Game.IsTimeGame ? SECONDS_STEPS_TEXT_FORMAT : string.Format(TAPS_STEPS_TEXT_FORMAT, "{0}", Localization.LocalizationManager.GetTranslation ("Game_LeftSteps_Label"));
 
-			Game.Progress.onStepChanged += OnStepsUpdatedHandler;
-			Game.Progress.onScoreChanged += OnScoreUpdatedHandler;
+			boundProgress = Game.Progress;
+			boundProgress.onStepChanged += OnStepsUpdatedHandler;
+			boundProgress.onScoreChanged += OnScoreUpdatedHandler;
 
-			// Subscribes only to the tasks present at this moment.
+			// Subscribes only to the tasks present at this moment, and remembers each of them
+			// so that it can be released even if the game drops it later.
 			foreach (LevelTask task in Tasks) {
 				task.onTaskUpdated += OnTaskUpdatedHandler;
+				boundTasks.Add (task);
 			}
 		}
 
+		/// <summary>
+		/// Detaches from everything Refresh attached to and clears the binding. Calling it while
+		/// no game is bound only leaves the model unbound.
+		/// </summary>
 		public void Dispose()
 		{
-			// Must be called only while a game is bound, because it reads Game.Progress and Tasks.
-			Game.Progress.onStepChanged -= OnStepsUpdatedHandler;
-			Game.Progress.onScoreChanged -= OnScoreUpdatedHandler;
+			// Nothing is attached if no game is bound or if Refresh failed before subscribing.
+			if (boundProgress != null) {
+				boundProgress.onStepChanged -= OnStepsUpdatedHandler;
+				boundProgress.onScoreChanged -= OnScoreUpdatedHandler;
+				boundProgress = null;
+			}
 
-			foreach (LevelTask task in Tasks) {
+			foreach (LevelTask task in boundTasks) {
 				task.onTaskUpdated -= OnTaskUpdatedHandler;
 			}
+			boundTasks.Clear ();
 
 			Game = null;
 			SelfieId = string.Empty;
@@ -94,6 +112,11 @@
 
 		void OnStepsUpdatedHandler(GameProgress progress)
 		{
+			// An earlier listener to the same change may have released the game already.
+			if (boundProgress == null) {
+				return;
+			}
+
 			if (onStepsUpdated != null) {
 				onStepsUpdated (this);
 			}
@@ -101,6 +124,11 @@
 
 		void OnScoreUpdatedHandler(GameProgress progress, int score)
 		{
+			// An earlier listener to the same change may have released the game already.
+			if (boundProgress == null) {
+				return;
+			}
+
 			if (onScoreUpdated != null) {
 				onScoreUpdated (this);
 			}
@@ -108,6 +136,12 @@
 
 		void OnTaskUpdatedHandler(LevelTask task)
 		{
+			// The task may belong to a game that an earlier listener has just released, and
+			// another game may be bound by now, so the task itself is checked.
+			if (!boundTasks.Contains (task)) {
+				return;
+			}
+
 			if (onTaskUpdated != null) {
 				onTaskUpdated (task, this);
 			}
